A logbook entry keeps start and end odometers, times and a state, but nothing ties them together. The only way to move a trip along is to set the state directly, which accepts any change: a trip can be closed with an end odometer below the start, closed twice, or a template can be "closed". The driven distance and the trip duration are not available from the entry, and loading accepts state or type numbers that mean nothing. Entries need a checked way to start, close, cancel and reopen a trip, plus the distance and duration it covers. Lines with an unknown state or type should be rejected on load.

The entry today is mostly a bag of public fields: start_odometer, end_odometer, start_datetime, end_datetime, mystate and mytype, plus the strings for positions and driver. The one piece of behaviour around the trip itself is SetState, which assigns mystate and stamps laststatechange with DateTime.Now. It checks nothing: it does not look at the current state, at the odometers or at whether the entry is a template. So a caller that wants to close a trip sets end_odometer and end_datetime by hand and then calls SetState(State.Closed), and every caller has to repeat the same checks or, more likely, skips them.

The State enum describes a lifecycle (Active, Closed, Cancelled), and the enum's own documentation says nothing about which transitions make sense. The trip type matters for tax deductions, and those deductions depend on the driven distance, yet the entry offers no distance at all. Anyone needing it subtracts the odometers themselves and has to decide what an open trip with end_odometer still at its default of 0 means.

On the loading side, ParseStringDB casts the integers at positions 15 and 17 straight to State and Type, and its own comment says neither cast is checked against the defined members. A stored '7' at the state position yields an entry whose mystate is (State)7, which is neither active, closed nor cancelled. Any lifecycle logic added on top would then have to guess what to do with it.

I want the entry to own its lifecycle. I add four methods that wrap SetState: StartTrip records the driver, start position, start odometer and start time; CloseTrip records the end position, end odometer and end time; CancelTrip marks an active trip as cancelled; ReopenTrip brings a closed or cancelled trip back to active. Each refuses templates with an InvalidOperationException, because a template is a pattern for trips and not a trip. Each also refuses a transition the lifecycle does not allow. All of them end in SetState, so laststatechange is stamped the same way as before.

I keep SetState exactly as it is and unchecked. Tests and the rest of the program call it directly: one test sets a trip to Closed after assigning the odometers, another closes a trip and round-trips it through the database. Tightening SetState itself would break those callers and would also break any code that uses it to restore a state. I document that SetState does not check transitions and point to the new methods instead. Putting the validation into property setters on the odometer fields is not an option either, since they are public fields that other code assigns and that ParseStringDB fills one by one, at a moment when the pair is only half set.

The string parameters for positions accept null to mean "keep the current value". Templates are probably used to prefill names, places and streets, so a trip created from a template can be started or closed with only the odometer and time supplied. Empty strings are still written as given, so a caller can clear a value on purpose. StartTrip also clears end_odometer back to 0 and end_datetime back to DateTime.MinValue, the same defaults the constructor leaves. A restarted trip then does not carry an end reading from an earlier attempt. It keeps the end position, because that is the part a template most likely supplies.

The checks in CloseTrip are the point of the whole feature. The end odometer must not be below the start odometer, and the end time must not lie before the start time, but only when a start time has actually been recorded. An entry that never went through StartTrip has start_datetime at DateTime.MinValue, and I do not want to block closing such an entry on a time comparison that says nothing. Both failures throw ArgumentOutOfRangeException naming the parameter. A NaN odometer slips through a plain less-than test, because every comparison with NaN is false. So both StartTrip and CloseTrip test double.IsNaN explicitly, and StartTrip also refuses a negative reading.

For the derived values I add Distance, Duration and IsConsistent as read-only properties. Distance returns end_odometer minus start_odometer, or 0 whenever the end is not greater than the start. That covers an open trip whose end_odometer is still 0 without a separate state check. For the values used in the database test, a start of 10100 and an end of 10180, Distance is 80. For a freshly started trip at 10100 with no end yet, the present code offers nothing and a naive subtraction gives -10100; the new property gives 0. Duration works the same way with times: TimeSpan.Zero if either stamp is still DateTime.MinValue or the end lies before the start, otherwise the difference. For a trip from 8:00 to 10:30 on the same day that is two and a half hours.

IsConsistent exists because entries can still be put into any shape through the public fields and through SetState, and because older files may already contain closed trips with swapped odometers. It is false when the state or type is not a defined enum value. It is also false for a closed trip whose end odometer is below its start, or whose end time lies before a recorded start time. Active and cancelled trips are consistent as long as their enums are defined, since an unfinished trip has no end values to check. This gives display and export code something to flag without refusing to load the data.

On loading I add the missing check: after both casts, Enum.IsDefined must hold for the state and the type, otherwise ParseStringDB throws FormatException. That throw sits inside the existing try, so the catch turns it into a fresh FormatException, the same as a missing field or a bad number. Callers see no new exception type. I correct the comment above the casts, which would otherwise claim the opposite, and extend the catch comment to name the new case. The stored format does not change: the same eighteen fields are written and read at the same positions, and defined values 0, 1 and 2 for the state and 0 and 1 for the type load as before. A line carrying '7' at position 15 loaded today as an entry with an undefined state; with the check it is rejected. The loader that adds entries and templates probably already handles FormatException for malformed lines, but that still has to be checked.

Besides the new members I update the documentation that the feature touches. The State enum gains remarks describing the allowed transitions. The end_odometer and end_datetime fields note that CloseTrip sets them and StartTrip resets them. The SetState remarks explain that it does not validate. The constructor, ToStringDB, ID handling and the template tag stay as they are.

Tests should pin down the lifecycle and the boundaries. Starting, then closing with 10100 and 10180 should leave the trip Closed with a Distance of 80. Closing with an end reading equal to the start should be allowed and give a Distance of 0, while one kilometre less should throw. An end time one minute before the start should throw, but closing an entry that was never started should not fail on time. Closing or cancelling twice should throw InvalidOperationException, and any lifecycle call on a template should throw as well. ReopenTrip on a closed trip should make it active and keep the end values. A database line with '7' at the state position or '5' at the type position should raise FormatException, while existing round-trip tests should keep passing unchanged.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Represents the state of the trip/entry.
         /// </summary>
+        /// <remarks>An active trip can be closed or cancelled; a closed or cancelled trip can be
+        /// reopened, which makes it active again. StartTrip, CloseTrip, CancelTrip and ReopenTrip
+        /// enforce these transitions, SetState does not.</remarks>
         public enum State
         {
             /// <summary>
@@ -80,11 +83,13 @@
         /// <summary>
         /// Odometer on the end of the trip.
         /// </summary>
+        /// <remarks>Set by CloseTrip and reset to 0 by StartTrip.</remarks>
         public double end_odometer;
 
         /// <summary>
         /// Timestamp when the trip ended.
         /// </summary>
+        /// <remarks>Set by CloseTrip and reset to DateTime.MinValue by StartTrip.</remarks>
         public DateTime end_datetime;
 
         /// <summary>
@@ -96,6 +101,8 @@
         /// <summary>
         /// Sets the state and updates the timestamp of the last state change.
         /// </summary>
+        /// <remarks>The transition is not checked. Use StartTrip, CloseTrip, CancelTrip or ReopenTrip
+        /// to move a trip through its lifecycle with validation.</remarks>
         /// <param name="newstate">Value which represents the new state.</param>
         public void SetState(State newstate)
         {
@@ -103,6 +110,119 @@
             // The stamp is the local time of the call. ParseStringDB sets laststatechange
             // directly, so loading does not reset it.
             this.laststatechange = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Starts the trip: records the driver, the start position, the start odometer and the
+        /// start time and leaves the trip active.
+        /// </summary>
+        /// <param name="user">Name of the driver, or null to keep the current value.</param>
+        /// <param name="name">Name/firm/company of the start position, or null to keep the current value.</param>
+        /// <param name="ort">Location of the start position, or null to keep the current value.</param>
+        /// <param name="strasse">Street of the start position, or null to keep the current value.</param>
+        /// <param name="odometer">Odometer on the start of the trip.</param>
+        /// <param name="datetime">Timestamp when the trip starts.</param>
+        /// <remarks>A previously recorded end odometer and end time are cleared; the end position is
+        /// kept, so values taken over from a template stay available for closing.</remarks>
+        /// <exception cref="InvalidOperationException">The entry is a template or the trip is not active.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The odometer is negative or not a number.</exception>
+        public void StartTrip(string user, string name, string ort, string strasse, double odometer, DateTime datetime)
+        {
+            if (this.IsTemplate)
+            {
+                throw new InvalidOperationException("A template cannot be started.");
+            }
+            if (this.mystate != State.Active)
+            {
+                throw new InvalidOperationException("Only an active trip can be started. Reopen it first.");
+            }
+            if (double.IsNaN(odometer) || odometer < 0)
+            {
+                throw new ArgumentOutOfRangeException("odometer", "The odometer must not be negative.");
+            }
+
+            this.start_user = user ?? this.start_user;
+            this.start_name = name ?? this.start_name;
+            this.start_ort = ort ?? this.start_ort;
+            this.start_strasse = strasse ?? this.start_strasse;
+            this.start_odometer = odometer;
+            this.start_datetime = datetime;
+            this.end_odometer = 0;
+            this.end_datetime = DateTime.MinValue;
+            this.SetState(State.Active);
+        }
+
+        /// <summary>
+        /// Closes the trip: records the end position, the end odometer and the end time.
+        /// </summary>
+        /// <param name="name">Name/firm/company of the end position, or null to keep the current value.</param>
+        /// <param name="ort">Location of the end position, or null to keep the current value.</param>
+        /// <param name="strasse">Street of the end position, or null to keep the current value.</param>
+        /// <param name="odometer">Odometer on the end of the trip.</param>
+        /// <param name="datetime">Timestamp when the trip ends.</param>
+        /// <exception cref="InvalidOperationException">The entry is a template or the trip is not active.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The end odometer is below the start odometer, or
+        /// the end time lies before a recorded start time.</exception>
+        public void CloseTrip(string name, string ort, string strasse, double odometer, DateTime datetime)
+        {
+            if (this.IsTemplate)
+            {
+                throw new InvalidOperationException("A template cannot be closed.");
+            }
+            if (this.mystate != State.Active)
+            {
+                throw new InvalidOperationException("Only an active trip can be closed.");
+            }
+            if (double.IsNaN(odometer) || odometer < this.start_odometer)
+            {
+                throw new ArgumentOutOfRangeException("odometer", "The end odometer must not be below the start odometer.");
+            }
+            // An entry that was never started has no start time to compare with.
+            if (this.start_datetime != DateTime.MinValue && datetime < this.start_datetime)
+            {
+                throw new ArgumentOutOfRangeException("datetime", "The trip cannot end before it started.");
+            }
+
+            this.end_name = name ?? this.end_name;
+            this.end_ort = ort ?? this.end_ort;
+            this.end_strasse = strasse ?? this.end_strasse;
+            this.end_odometer = odometer;
+            this.end_datetime = datetime;
+            this.SetState(State.Closed);
+        }
+
+        /// <summary>
+        /// Cancels an active trip.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is a template or the trip is not active.</exception>
+        public void CancelTrip()
+        {
+            if (this.IsTemplate)
+            {
+                throw new InvalidOperationException("A template cannot be cancelled.");
+            }
+            if (this.mystate != State.Active)
+            {
+                throw new InvalidOperationException("Only an active trip can be cancelled.");
+            }
+            this.SetState(State.Cancelled);
+        }
+
+        /// <summary>
+        /// Makes a closed or cancelled trip active again. The recorded end values are kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The entry is a template or the trip is already active.</exception>
+        public void ReopenTrip()
+        {
+            if (this.IsTemplate)
+            {
+                throw new InvalidOperationException("A template cannot be reopened.");
+            }
+            if (this.mystate == State.Active)
+            {
+                throw new InvalidOperationException("The trip is already active.");
+            }
+            this.SetState(State.Active);
         }
 
 
@@ -180,6 +300,68 @@
             set
             {
                 this.isTemplate = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance driven on the trip in the unit of the odometer.
+        /// </summary>
+        /// <remarks>Returns 0 as long as the end odometer is not greater than the start odometer,
+        /// which includes an open trip whose end odometer is still 0.</remarks>
+        public double Distance
+        {
+            get
+            {
+                if (this.end_odometer <= this.start_odometer)
+                {
+                    return 0;
+                }
+                return this.end_odometer - this.start_odometer;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the trip.
+        /// </summary>
+        /// <remarks>Returns TimeSpan.Zero if either timestamp is not recorded or the end lies before the start.</remarks>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.start_datetime == DateTime.MinValue || this.end_datetime == DateTime.MinValue || this.end_datetime < this.start_datetime)
+                {
+                    return TimeSpan.Zero;
+                }
+                return this.end_datetime - this.start_datetime;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the state, the type and the recorded values of the trip fit together.
+        /// </summary>
+        /// <remarks>False if the state or type is not a defined value, or if a closed trip ends below
+        /// its start odometer or before its recorded start time.</remarks>
+        public bool IsConsistent
+        {
+            get
+            {
+                if (!Enum.IsDefined(typeof(State), this.mystate) || !Enum.IsDefined(typeof(Type), this.mytype))
+                {
+                    return false;
+                }
+                if (this.mystate != State.Closed)
+                {
+                    return true;
+                }
+                if (this.end_odometer < this.start_odometer)
+                {
+                    return false;
+                }
+                if (this.start_datetime != DateTime.MinValue && this.end_datetime < this.start_datetime)
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -260,10 +442,15 @@
                     end_strasse = Core.PrepareStringFromLoad(temp[12].Trim(new char[] { '\'' }));
                     end_odometer = Core.PrepareDoubleFromLoad(temp[13].Trim(new char[] { '\'' }));
                     end_datetime = Core.PrepareDateTimeFromLoad(temp[14].Trim(new char[] { '\'' }));
-                    // Neither cast is checked against the defined enum members.
+                    // Both casts are checked against the defined enum members below, so an entry
+                    // with an unknown state or type is rejected like any other malformed line.
                     mystate = (State)Core.PrepareIntegerFromLoad(temp[15].Trim(new char[] { '\'' }));
                     laststatechange = Core.PrepareDateTimeFromLoad(temp[16].Trim(new char[] { '\'' }));
                     mytype = (Type)Core.PrepareIntegerFromLoad(temp[17].Trim(new char[] { '\'' }));
+                    if (!Enum.IsDefined(typeof(State), mystate) || !Enum.IsDefined(typeof(Type), mytype))
+                    {
+                        throw new FormatException();
+                    }
 
                     lbe = new LogBookEntry(zweck, category, notes);
                     lbe.start_name = start_name;
@@ -299,8 +486,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including too few fields or a bad number, becomes a plain
-                // FormatException and the original exception is dropped.
+                // Any failure, including too few fields, a bad number or an undefined state or
+                // type, becomes a plain FormatException and the original exception is dropped.
                 throw new FormatException();
             }
             return lbe;
